Verify mixes two jobs. It checks the manifest against the envelope and context, and it also handles low-level ECDSA work: importing the PEM key, sizing a buffer and decoding base64. That makes the method long and the crypto details hard to check or change on their own. The signature check should stand apart from the manifest rules. Every result, exception and message must stay exactly as it is.

Today Verify makes an ECDsa instance inline with `using var` and imports the trusted PEM into it. It then allocates a byte array as long as the base64 text and decodes into it. Finally it combines `TryFromBase64String` and `VerifyData` in one negated `||` condition that throws "La signature du manifeste est invalide.". All of this sits between the digest comparison and the manifest parse. So the key object lives until Verify returns, through JSON parsing and every file check, even though it is needed only for one call. The comments explain the buffer sizing and the disposal, but they are buried among envelope and release checks that have nothing to do with them.

I want a small private static helper that takes the PEM text, the base64 signature text and the signed bytes, and returns whether the signature holds. Verify keeps the throw, so the message and the order of checks stay the same. Unknown schema or algorithm is checked first, then the unknown key id, then the digest mismatch, then the signature. I prefer a bool-returning predicate over a helper that throws, because the other refusals are all raised in Verify and I want the caller to keep deciding the wording. I considered moving the key-id lookup into the helper too. That would pull the lookup below the digest check, and an unknown key would start being reported differently for a tampered manifest, so the lookup stays where it is. The helper must accept `ReadOnlySpan<byte>`, which is fine because it is a plain synchronous static method.

The behaviour inside the helper has to match the current condition exactly. `!A || !B` becomes `A && B` negated at the call site, so `VerifyData` still runs only when decoding succeeded. Only the `signatureLength` bytes that were written are verified. A malformed PEM still lets `ImportFromPem` throw out of Verify unchanged, as it does now, because I am not adding any catch. The one observable difference is that the ECDsa object is now disposed when the helper returns rather than when Verify does. Nothing after the check uses it, so this only frees it earlier. The disposal comment has to move and say "this method" instead of "Verify", or it becomes false.

For examples: a signature field of "!!!" makes `TryFromBase64String` return false. Today the condition throws "La signature du manifeste est invalide.". With the helper it returns false and Verify throws the same message. Now take 88 characters of valid base64 that decode to 64 bytes. Both versions allocate 88 bytes, decode 64, and verify only those 64 against the manifest bytes. A correct signature passes and parsing proceeds in both.

Existing tests that sign with the `release-2026` key should pass untouched, since the constructor and the results are unchanged. A test worth pinning down covers non-base64 signature text. It should produce ManifestValidationException with the invalid-signature message rather than a FormatException, so that any later edit to the helper keeps the non-throwing decode.

@@ -59,16 +59,9 @@
             throw new ManifestValidationException("L'empreinte SHA-256 du manifeste ne correspond pas.");
         }
 
-        // The PEM key is imported on each call, and the key object is disposed when Verify
-        // returns.
-        using var publicKey = ECDsa.Create();
-        publicKey.ImportFromPem(publicKeyPem);
-        // Base64 text never decodes to more bytes than it has characters, so its length is enough
-        // for the buffer. TryFromBase64String returns false on bad text instead of throwing, and
-        // only the signatureLength bytes it wrote are verified.
-        var signature = new byte[envelope.Signature.Length];
-        if (!Convert.TryFromBase64String(envelope.Signature, signature, out var signatureLength) ||
-            !publicKey.VerifyData(manifestBytes, signature.AsSpan(0, signatureLength), HashAlgorithmName.SHA256))
+        // Text that is not base64 is refused with the same message as a signature that does not
+        // match.
+        if (!IsSignatureValid(publicKeyPem, envelope.Signature, manifestBytes))
         {
             throw new ManifestValidationException("La signature du manifeste est invalide.");
         }
@@ -119,6 +112,24 @@
         return new VerifiedManifest(manifest, manifestSha256, envelope.KeyId);
     }
 
+    /// <summary>
+    /// Checks an ECDSA P-256 signature over SHA-256, given as base64 text, over the data with the
+    /// PEM public key. Base64 text that does not decode counts as an invalid signature.
+    /// </summary>
+    private static bool IsSignatureValid(string publicKeyPem, string signatureBase64, ReadOnlySpan<byte> data)
+    {
+        // The PEM key is imported on each call, and the key object is disposed when this method
+        // returns.
+        using var publicKey = ECDsa.Create();
+        publicKey.ImportFromPem(publicKeyPem);
+        // Base64 text never decodes to more bytes than it has characters, so its length is enough
+        // for the buffer. TryFromBase64String returns false on bad text instead of throwing, and
+        // only the signatureLength bytes it wrote are verified.
+        var signature = new byte[signatureBase64.Length];
+        return Convert.TryFromBase64String(signatureBase64, signature, out var signatureLength) &&
+            publicKey.VerifyData(data, signature.AsSpan(0, signatureLength), HashAlgorithmName.SHA256);
+    }
+
     private static T Parse<T>(ReadOnlySpan<byte> json, string subject)
     {
         try
